The message dialog can only show a title, a second title and a short text or a custom view. When setup fails, the technical explanation (an exception's full text or a log excerpt) has nowhere to go: it ends up crammed into the main text or is lost. Users also cannot copy the message to pass it on when asking for help.

Error and other dialogs should be able to carry optional technical details. These stay hidden until the user asks for them. The user should also be able to copy the whole message, details included, as plain text. Existing dialogs must look and behave as they do now.

Today the view model holds four pieces of content. Title, Title2 and Text are strings that the main constructor sets. TextView is a UserControl that the third constructor sets after chaining down with empty strings. The dialog type alone decides the icon and which buttons are visible. The three commands all close the dialog through OnClose with a result naming the button. Nothing in this class can hold a second, longer layer of information. Nothing lets the user take the message text out of the dialog.

The gap shows up most with Error dialogs. A caller that catches an exception during setup has two choices. It can put the exception's full text into Text, which buries the readable sentence under a stack trace. Or it can drop the exception text entirely. Both are poor. The usual remedy in message boxes is a collapsed details section plus a copy action, so the readable message stays in front and the technical part is one click away. Because the view model has no such state, the view cannot offer it either.

I want an optional Details string. It sits beside Text, not inside it. A dialog with no details must look exactly as it does today. So the presence of details drives the visibility of a details toggle. A separate expanded flag drives the visibility of the details panel itself. The panel starts collapsed, so the first thing the user reads is still the title and the message.

For construction, the least disruptive route is a new main constructor that takes details as a fifth string. The existing four-argument constructor becomes a thin chain to it that passes null. The call that today passes type, title, subtitle and text keeps binding to the same four-argument signature. It gets the same Title, Title2 and Text it gets now, with no details. The three-argument string constructor still chains to the four-argument one, so its behaviour is unchanged. I adjust its summary, which calls its target "the main constructor", because that is no longer literally true. The UserControl constructor chains through the three-argument one, so it also ends up with null details. Callers can still set Details afterwards through the property if they build a custom view.

I also considered a constructor that takes an Exception directly. The parameter shapes would then overlap badly. A four-argument call of type, title, string and a literal null would become ambiguous between the title2/text form and the text/exception form. That risks breaking existing callers for little gain. Passing the exception's text as a string keeps the choice of what to show in the caller's hands. That seems right, since some callers will want a log excerpt rather than an exception.

Unlike the dialog type, Details is a settable property with change notification. Its visibility-derived properties must therefore be notified too. The existing comment on dlgType says that because the field is only assigned in the constructor, "Icon and the visibility properties never need change notifications". Once there are visibility properties that do change, that sentence becomes false. I narrow it to the button visibility properties, which remain driven only by dlgType.

The Details setter raises PropertyChanged for Details, HasDetails, DetailsButtonVisibility and DetailsPanelVisibility. The IsDetailsExpanded setter raises it for itself and for DetailsPanelVisibility. The panel is visible only when there are details and the section is expanded. That way, if a caller clears Details while the section is open, the panel disappears instead of showing an empty box. The expanded flag itself is left alone in that case. Like the other setters in this class, these raise notifications even when the value is unchanged. I keep that pattern rather than introduce equality checks only for the new members.

The toggle is a RelayCommand that flips IsDetailsExpanded. I construct it with the same single-lambda form the file already uses for OKCmd and friends, so I rely on nothing new from RelayCommand. It does not call OnClose: expanding details must leave the dialog open. The same goes for the copy command. The comment above InitCmds says the three commands differ only in their Result. I reword it to speak of the three closing commands and to note that the two new ones keep the dialog open.

For copying, I build the text in a public method so that it can be tested without touching the clipboard. The order follows what the user sees: Title, Title2, Text, then Details. Empty or null parts are skipped, and a blank line separates the parts that remain. A TextView body has no reliable text form, and with that constructor Text is the empty string, so such a dialog copies only its title and any details. I state that in the method's summary rather than try to walk a visual tree.

The clipboard call uses System.Windows.Clipboard.SetText. The System.Windows namespace is already imported for Visibility, so that needs no new import. The call can fail with an ExternalException when another process holds the clipboard open, which needs System.Runtime.InteropServices. StringBuilder needs System.Text, so both imports are part of the change. I catch ExternalException and do nothing. Copying is a convenience, and an exception escaping from a button handler would tear down the dialog. The user can simply press copy again. If the assembled text is empty, I skip the call altogether, because there is nothing worth putting on the clipboard. That case is rare, since Title is normally set, but the guard keeps the command safe.

To make the behaviour concrete, take new DlgVM(DlgTypeEnum.Error, "Setup failed", "Install", "Could not copy files."). Today that yields those three strings, the error icon and only the OK button. After the change it yields the same, plus Details null, HasDetails false, and both DetailsButtonVisibility and DetailsPanelVisibility Collapsed. A view bound to those properties therefore adds nothing visible. GetCopyText returns "Setup failed", a blank line, "Install", a blank line, then "Could not copy files.".

Now use the five-argument form with details "IOException: access denied". HasDetails is true, the details button is Visible and the panel is still Collapsed. Executing ToggleDetailsCmd makes IsDetailsExpanded true and the panel Visible. Executing it again collapses the panel. GetCopyText now ends with a blank line followed by "IOException: access denied". For the three-argument call with an empty second title, Title2 is the empty string, so it is skipped. The copied text is just the title, a blank line and the text.

The header comment describes what the dialog shows, so it gains a sentence about optional details and copying. The dialog's XAML still has to bind the new button and panel before users see anything. I expect that is a separate view change, because the binding names live outside this class. Existing dialogs stay unaffected whether or not that happens.

A test should pin down several things. The four-argument and three-argument constructors leave Details null and both details visibilities Collapsed. Setting Details raises notifications for the visibility properties. DetailsPanelVisibility is Visible only when both HasDetails and IsDetailsExpanded hold. ToggleDetailsCmd does not invoke the CloseDlg handler. GetCopyText skips null and empty parts and separates the rest with one blank line. OKCmd, YesCmd and NoCmd should still close with OK, Yes and No respectively.

@@ -1,10 +1,14 @@
 /*
  * View model for a message dialog whose icon and buttons follow its DlgTypeEnum: a question shows
  * Yes and No, and every other kind shows only OK. The body is either plain Text or, through the
- * third constructor, a UserControl held in TextView. Each button command closes the dialog through
- * the inherited OnClose, passing a result object whose Result names the button.
+ * third constructor, a UserControl held in TextView. Optional Details (such as an exception's text
+ * or a log excerpt) stay collapsed until the user expands them, and the whole message can be copied
+ * to the clipboard as plain text. Each button command closes the dialog through the inherited
+ * OnClose, passing a result object whose Result names the button.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Melvitia.Setup.Common.MVVM;
@@ -13,19 +17,26 @@
 {
     public class DlgVM : DlgVMBase
     {
-        public DlgVM(DlgTypeEnum dlgType, string title, string title2, string text)
+        public DlgVM(DlgTypeEnum dlgType, string title, string title2, string text, string details)
         {
             this.dlgType = dlgType;
 
             Title = title;
             Title2 = title2;
             Text = text;
+            Details = details;
 
             InitCmds();
         }
 
         /// <summary>
-        /// Same as the main constructor, with an empty second title.
+        /// Same as the main constructor, without details.
+        /// </summary>
+        public DlgVM(DlgTypeEnum dlgType, string title, string title2, string text)
+            : this(dlgType, title, title2, text, null) { }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with an empty second title.
         /// </summary>
         public DlgVM(DlgTypeEnum dlgType, string title, string text)
             : this(dlgType, title, "", text) { }
@@ -41,7 +52,7 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor, so Icon and the visibility properties never need
+        /// Assigned only in the constructor, so Icon and the button visibility properties never need
         /// change notifications.
         /// </summary>
         private DlgTypeEnum dlgType;
@@ -122,6 +133,53 @@
             }
         }
 
+        private string details;
+        /// <summary>
+        /// Optional technical text shown below the message on demand; null or empty means the
+        /// dialog has no details section at all.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                return details;
+            }
+            set
+            {
+                details = value;
+                OnPropertyChanged(nameof(Details));
+                OnPropertyChanged(nameof(HasDetails));
+                OnPropertyChanged(nameof(DetailsButtonVisibility));
+                OnPropertyChanged(nameof(DetailsPanelVisibility));
+            }
+        }
+
+        public bool HasDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(details);
+            }
+        }
+
+        private bool isDetailsExpanded;
+        /// <summary>
+        /// Starts collapsed so the message itself stays the first thing the user reads.
+        /// </summary>
+        public bool IsDetailsExpanded
+        {
+            get
+            {
+                return isDetailsExpanded;
+            }
+            set
+            {
+                isDetailsExpanded = value;
+                OnPropertyChanged(nameof(IsDetailsExpanded));
+                OnPropertyChanged(nameof(DetailsPanelVisibility));
+            }
+        }
+
         public Visibility OKButtonVisibility
         {
             get
@@ -152,14 +210,35 @@
             }
         }
 
+        public Visibility DetailsButtonVisibility
+        {
+            get
+            {
+                return HasDetails ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public Visibility DetailsPanelVisibility
+        {
+            get
+            {
+                // The expanded state survives Details being cleared later, but the panel only shows
+                // while there is something to show.
+                return HasDetails && IsDetailsExpanded ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public RelayCommand OKCmd { get; private set; }
         public RelayCommand YesCmd { get; private set; }
         public RelayCommand NoCmd { get; private set; }
+        public RelayCommand ToggleDetailsCmd { get; private set; }
+        public RelayCommand CopyCmd { get; private set; }
 
         private void InitCmds()
         {
-            // The three commands differ only in the Result they hand to OnClose, which does
-            // nothing when no CloseDlg handler is attached.
+            // The three closing commands differ only in the Result they hand to OnClose, which does
+            // nothing when no CloseDlg handler is attached. The details and copy commands leave the
+            // dialog open.
             OKCmd = new RelayCommand(o => OnClose(new EnterPwdDlgReturnObject
             {
                 Result = DlgReturnEnum.OK
@@ -174,6 +253,61 @@
             {
                 Result = DlgReturnEnum.No
             }));
+
+            ToggleDetailsCmd = new RelayCommand(o => IsDetailsExpanded = !IsDetailsExpanded);
+
+            CopyCmd = new RelayCommand(o => CopyToClipboard());
+        }
+
+        /// <summary>
+        /// Plain-text form of the dialog, in the order the user sees it: title, second title, text
+        /// and, when present, the details. Empty parts are skipped and the rest are separated by a
+        /// blank line. A TextView body has no text form, so only the titles and details are
+        /// included for it.
+        /// </summary>
+        public string GetCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendPart(sb, Title);
+            AppendPart(sb, Title2);
+            AppendPart(sb, Text);
+            AppendPart(sb, Details);
+            return sb.ToString();
+        }
+
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+
+            sb.Append(part);
+        }
+
+        private void CopyToClipboard()
+        {
+            string copyText = GetCopyText();
+            if (copyText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; copying is a convenience, so the dialog
+                // stays usable and the user can simply try again.
+            }
         }
     }
 }
